Typed rows in DsKamoku cover only part of their columns. 資金 is missing on M科目 and usp_KamokuInputSelect rows, as are the 借/貸 columns of MKamokuCFSettei (発生マイナス flags, 入力ID, 科目名) and of usp_KamokuInputSelect (一括, 簡易, 個別). Code that needs them must use string indexers and casts, which the compiler cannot check. Let callers read, write and null-test all of these through the typed rows, and also null-test 科目表示用 and CalcUpItemID on usp_KamokuInputSelect. Every column that has a null test on these three rows should also be clearable to NULL the same way. Existing members must behave as before.

The row classes in this data set are the typed face of the account tables. Each property wraps one column by name: the getter goes through Get with the column's type, and the setter assigns to the row's indexer. A few columns also have a null test, such as IsDrCFItemIDNull, which forwards to IsNull. That gives callers names and types the compiler can check, but only for columns that somebody has given a property.

The coverage has holes. M科目Row goes from 総勘定 straight to Sort with no 資金 between them. MKamokuCFSetteiRow stops at CrCFItemID, so the 借 and 貸 details that belong with DrCFItemID and CrCFItemID have no property. usp_KamokuInputSelectRow goes from CalcUpItemID to 総勘定 without 資金, and from 科目性質ID to 補助FLG without the six 一括, 簡易 and 個別 columns.

There is a second gap in the other direction. The rows can say that DrCFItemID is NULL, but they offer no typed way to make it NULL. The property is an int, so its setter cannot accept a null. A caller who wants to remove a cash-flow account from a row has to assign DBNull.Value through the string indexer. Writing 0 instead would compile, but it would leave a value that IsDrCFItemIDNull reports as present.

Take a MKamokuCFSetteiRow whose 借入力ID holds 3110. At present, row.借入力ID does not compile, so the caller writes (int)row["借入力ID"] and gets 3110. If the column holds DBNull, that same cast throws InvalidCastException, and a misspelt column name only fails at run time. With the new members, Is借入力IDNull returns false and 借入力ID returns 3110 for the first row. For the second row the null test returns true, and the caller can skip the read.

For clearing, take a row with DrCFItemID equal to 120. IsDrCFItemIDNull returns false now, and it keeps returning false after an assignment of 0. With SetDrCFItemIDNull the column receives DBNull.Value, so IsDrCFItemIDNull returns true afterwards. This matters for readers of the value: the slip allocation code takes DrCFItemID from the matching M科目 row and uses it to look up a 補助 row, so a leftover 0 would be treated as a real key there.

I follow the pattern the rows already have: one line per property, Get for the read, the indexer for the write, and IsNull for the test. The clearing methods take the SetXNull form that typed data sets conventionally use, so they pair naturally with the IsXNull names already present. A generic helper that takes a column name would be shorter, but it would bring back the string argument this work is meant to remove from calling code.

Making the existing int properties nullable would be another way to express a missing value. I reject it because DrCFItemID and its neighbours are used as plain int in comparisons and assignments. Changing their type could break those callers, or at least change what they compile to. Separate test and clear methods leave every existing signature alone.

The scope needs a clear rule. Each column that gains a property here also gets a null test and a clearing method, because a typed read of a NULL value is probably not something a caller can use safely. On usp_KamokuInputSelectRow I add null tests for 科目表示用 and CalcUpItemID as well, since M科目Row already tests both of those and the two rows describe the same accounts. Clearing methods then cover exactly the columns that have a null test on each of the three rows. I do not extend null tests to 名称 or 大中小細, because nothing here suggests that they are treated as optional.

The types have to agree with the column declarations, because a mismatch would surface only when a value is read or stored. 資金 and the two マイナス columns are bool, 借科目名 and 貸科目名 are string, and the 入力ID, 一括, 簡易 and 個別 columns are int. The columns concerned are probably all declared nullable, but this still has to be checked against the table definitions, since assigning DBNull.Value to a column that forbids it leads to an exception. I offer no clearing method for ItemID, which identifies an account and has no null test on these rows.

Clearing a value only changes the row in memory. A row that is Unchanged becomes Modified, exactly as it would after any other assignment through the indexer, and storing the result remains the job of whichever adapter or command saves it. The methods also touch one column each. If a screen removes the debit cash-flow account, it should clear DrCFItemID, 借入力ID and 借科目名 itself; I prefer not to hide that relation inside a method whose name mentions a single column.

Compatibility is straightforward, because everything is additive. The present properties and null tests keep their names, types and bodies, and the new members sit beside them in column order. The only conflict I can imagine is another part of these partial row classes that already declares a member with one of the new names. That would be a compile error rather than a silent change, so a build settles it.

A test should build each of the three rows through its table, assign a value to every new property and compare it with both the typed read and the string indexer, which catches a wrong column name or type. It should then call every clearing method and confirm that the matching null test turns true while a neighbouring column keeps its value. The 借 and 貸 members deserve distinct values, for example 1 to 6 for the six input columns, because swapped names are the likeliest mistake in such similar lines.

@@ -112,6 +112,7 @@
             public bool システム { get { return this.Get<bool>("システム"); } set { this["システム"] = value; } }
             public bool 資金収支 { get { return this.Get<bool>("資金収支"); } set { this["資金収支"] = value; } }
             public bool 総勘定 { get { return this.Get<bool>("総勘定"); } set { this["総勘定"] = value; } }
+            public bool 資金 { get { return this.Get<bool>("資金"); } set { this["資金"] = value; } }
             public int Sort { get { return this.Get<int>("Sort"); } set { this["Sort"] = value; } }
             public bool 補助FLG { get { return this.Get<bool>("補助FLG"); } set { this["補助FLG"] = value; } }
             public int DrCFItemID { get { return this.Get<int>("DrCFItemID"); } set { this["DrCFItemID"] = value; } }
@@ -120,8 +121,16 @@
             public bool Is入力IDNull() { return this.IsNull("入力ID"); }
             public bool Is科目表示用Null() { return this.IsNull("科目表示用"); }
             public bool IsCalcUpItemIDNull() { return this.IsNull("CalcUpItemID"); }
+            public bool Is資金Null() { return this.IsNull("資金"); }
             public bool IsDrCFItemIDNull() { return this.IsNull("DrCFItemID"); }
             public bool IsCrCFItemIDNull() { return this.IsNull("CrCFItemID"); }
+            // 列の値を NULL にする
+            public void Set入力IDNull() { this["入力ID"] = global::System.DBNull.Value; }
+            public void Set科目表示用Null() { this["科目表示用"] = global::System.DBNull.Value; }
+            public void SetCalcUpItemIDNull() { this["CalcUpItemID"] = global::System.DBNull.Value; }
+            public void Set資金Null() { this["資金"] = global::System.DBNull.Value; }
+            public void SetDrCFItemIDNull() { this["DrCFItemID"] = global::System.DBNull.Value; }
+            public void SetCrCFItemIDNull() { this["CrCFItemID"] = global::System.DBNull.Value; }
         }
 
         /// <summary>
@@ -282,10 +291,33 @@
             public bool 資金収支 { get { return this.Get<bool>("資金収支"); } set { this["資金収支"] = value; } }
             public int DrCFItemID { get { return this.Get<int>("DrCFItemID"); } set { this["DrCFItemID"] = value; } }
             public int CrCFItemID { get { return this.Get<int>("CrCFItemID"); } set { this["CrCFItemID"] = value; } }
+            public bool 借方発生_貸方マイナス { get { return this.Get<bool>("借方発生_貸方マイナス"); } set { this["借方発生_貸方マイナス"] = value; } }
+            public bool 貸方発生_借方マイナス { get { return this.Get<bool>("貸方発生_借方マイナス"); } set { this["貸方発生_借方マイナス"] = value; } }
+            public int 借入力ID { get { return this.Get<int>("借入力ID"); } set { this["借入力ID"] = value; } }
+            public string 借科目名 { get { return this.Get<string>("借科目名"); } set { this["借科目名"] = value; } }
+            public int 貸入力ID { get { return this.Get<int>("貸入力ID"); } set { this["貸入力ID"] = value; } }
+            public string 貸科目名 { get { return this.Get<string>("貸科目名"); } set { this["貸科目名"] = value; } }
             public bool Is入力IDNull() { return this.IsNull("入力ID"); }
             public bool Is科目表示用Null() { return this.IsNull("科目表示用"); }
             public bool IsDrCFItemIDNull() { return this.IsNull("DrCFItemID"); }
             public bool IsCrCFItemIDNull() { return this.IsNull("CrCFItemID"); }
+            public bool Is借方発生_貸方マイナスNull() { return this.IsNull("借方発生_貸方マイナス"); }
+            public bool Is貸方発生_借方マイナスNull() { return this.IsNull("貸方発生_借方マイナス"); }
+            public bool Is借入力IDNull() { return this.IsNull("借入力ID"); }
+            public bool Is借科目名Null() { return this.IsNull("借科目名"); }
+            public bool Is貸入力IDNull() { return this.IsNull("貸入力ID"); }
+            public bool Is貸科目名Null() { return this.IsNull("貸科目名"); }
+            // 列の値を NULL にする
+            public void Set入力IDNull() { this["入力ID"] = global::System.DBNull.Value; }
+            public void Set科目表示用Null() { this["科目表示用"] = global::System.DBNull.Value; }
+            public void SetDrCFItemIDNull() { this["DrCFItemID"] = global::System.DBNull.Value; }
+            public void SetCrCFItemIDNull() { this["CrCFItemID"] = global::System.DBNull.Value; }
+            public void Set借方発生_貸方マイナスNull() { this["借方発生_貸方マイナス"] = global::System.DBNull.Value; }
+            public void Set貸方発生_借方マイナスNull() { this["貸方発生_借方マイナス"] = global::System.DBNull.Value; }
+            public void Set借入力IDNull() { this["借入力ID"] = global::System.DBNull.Value; }
+            public void Set借科目名Null() { this["借科目名"] = global::System.DBNull.Value; }
+            public void Set貸入力IDNull() { this["貸入力ID"] = global::System.DBNull.Value; }
+            public void Set貸科目名Null() { this["貸科目名"] = global::System.DBNull.Value; }
         }
 
         /// <summary>
@@ -358,16 +390,46 @@
             public string 略称 { get { return this.Get<string>("略称"); } set { this["略称"] = value; } }
             public string 科目表示用 { get { return this.Get<string>("科目表示用"); } set { this["科目表示用"] = value; } }
             public int CalcUpItemID { get { return this.Get<int>("CalcUpItemID"); } set { this["CalcUpItemID"] = value; } }
+            public bool 資金 { get { return this.Get<bool>("資金"); } set { this["資金"] = value; } }
             public bool 総勘定 { get { return this.Get<bool>("総勘定"); } set { this["総勘定"] = value; } }
             public bool 資金収支 { get { return this.Get<bool>("資金収支"); } set { this["資金収支"] = value; } }
             public byte 科目性質ID { get { return this.Get<byte>("科目性質ID"); } set { this["科目性質ID"] = value; } }
+            public int 借一括 { get { return this.Get<int>("借一括"); } set { this["借一括"] = value; } }
+            public int 借簡易 { get { return this.Get<int>("借簡易"); } set { this["借簡易"] = value; } }
+            public int 借個別 { get { return this.Get<int>("借個別"); } set { this["借個別"] = value; } }
+            public int 貸一括 { get { return this.Get<int>("貸一括"); } set { this["貸一括"] = value; } }
+            public int 貸簡易 { get { return this.Get<int>("貸簡易"); } set { this["貸簡易"] = value; } }
+            public int 貸個別 { get { return this.Get<int>("貸個別"); } set { this["貸個別"] = value; } }
             public bool 補助FLG { get { return this.Get<bool>("補助FLG"); } set { this["補助FLG"] = value; } }
             public int DrCFItemID { get { return this.Get<int>("DrCFItemID"); } set { this["DrCFItemID"] = value; } }
             public int CrCFItemID { get { return this.Get<int>("CrCFItemID"); } set { this["CrCFItemID"] = value; } }
             public bool IsSegIDNull() { return this.IsNull("SegID"); }
             public bool Is入力IDNull() { return this.IsNull("入力ID"); }
+            public bool Is科目表示用Null() { return this.IsNull("科目表示用"); }
+            public bool IsCalcUpItemIDNull() { return this.IsNull("CalcUpItemID"); }
+            public bool Is資金Null() { return this.IsNull("資金"); }
+            public bool Is借一括Null() { return this.IsNull("借一括"); }
+            public bool Is借簡易Null() { return this.IsNull("借簡易"); }
+            public bool Is借個別Null() { return this.IsNull("借個別"); }
+            public bool Is貸一括Null() { return this.IsNull("貸一括"); }
+            public bool Is貸簡易Null() { return this.IsNull("貸簡易"); }
+            public bool Is貸個別Null() { return this.IsNull("貸個別"); }
             public bool IsDrCFItemIDNull() { return this.IsNull("DrCFItemID"); }
             public bool IsCrCFItemIDNull() { return this.IsNull("CrCFItemID"); }
+            // 列の値を NULL にする
+            public void SetSegIDNull() { this["SegID"] = global::System.DBNull.Value; }
+            public void Set入力IDNull() { this["入力ID"] = global::System.DBNull.Value; }
+            public void Set科目表示用Null() { this["科目表示用"] = global::System.DBNull.Value; }
+            public void SetCalcUpItemIDNull() { this["CalcUpItemID"] = global::System.DBNull.Value; }
+            public void Set資金Null() { this["資金"] = global::System.DBNull.Value; }
+            public void Set借一括Null() { this["借一括"] = global::System.DBNull.Value; }
+            public void Set借簡易Null() { this["借簡易"] = global::System.DBNull.Value; }
+            public void Set借個別Null() { this["借個別"] = global::System.DBNull.Value; }
+            public void Set貸一括Null() { this["貸一括"] = global::System.DBNull.Value; }
+            public void Set貸簡易Null() { this["貸簡易"] = global::System.DBNull.Value; }
+            public void Set貸個別Null() { this["貸個別"] = global::System.DBNull.Value; }
+            public void SetDrCFItemIDNull() { this["DrCFItemID"] = global::System.DBNull.Value; }
+            public void SetCrCFItemIDNull() { this["CrCFItemID"] = global::System.DBNull.Value; }
         }
     }
 }
